When the stored per-volume choices under the Ignored setting cannot be read, the provider logs only the exception message and carries on with an empty model. If a volume entry then changes, that empty model is merged and saved, which silently replaces every stored volume with just the changed one. Save failures are also reduced to a message, and nobody learns which change was lost. A failed read should never lead to overwriting stored data. Errors should keep their full details and say which volume and property were affected. Stored entries that an old version causes to be ignored should be reported, not dropped silently.

Today GetEnabledByUserModel wraps the whole read in one try block. Any exception from SettingProvider.Instance.GetSetting("Ignored").GetValue<EnabledByUserModel>("Volumes"), or from the upgrade and hooking that follow it, is caught. It is logged as "An exception occurred in GetEnabledByUserModel. Message: ..." and the method returns a fresh empty EnabledByUserModel. For a caller that only wants to look something up, that fallback is reasonable. GetVolumeSettings still hands back a usable default entry, and the class comment promises that a read never changes stored data.

The trouble is that Volume_PropertyChanged uses the same method to fetch "the latest model" before merging. When the read fails, it gets the empty fallback and cannot find the changed volume in it, so the first branch adds the volume. It then calls SaveEnabledByUserModel on that model. The stored value is replaced by a model that holds only the changed volume. Every other entry the user had set is lost, and the store cannot tell this apart from an ordinary save. The cause is that the handler cannot distinguish an empty store from a store it failed to read.

Here is a concrete case. The stored value holds entries for D: and E:, and reading it throws, probably because the stored text no longer deserializes. GetVolumeSettings("F:") gets the empty fallback, creates an F: entry and hooks Volume_PropertyChanged. Setting Ignore to true on it fires the handler, and the read fails a second time. The handler adds F: to another empty model and saves, so the stored value now lists only F:. With the new code, the read failure inside the handler is logged with the volume path and property name, the handler returns, and D: and E: stay in the store untouched. The user's change to F: is not persisted, but the log says so plainly. Losing one change is far better than losing every stored entry.

To get this, I split the read in two. A new private LoadEnabledByUserModel does the actual reading, upgrading and handler hooking, and lets exceptions propagate. GetEnabledByUserModel keeps its existing contract: it calls the loader, and on any exception it logs and returns an empty model with no model-level handler, exactly as before. Volume_PropertyChanged calls the loader directly inside its own try. On failure it logs an error and returns before any merge or save.

I considered adding a flag to GetEnabledByUserModel, or returning null on failure. A null return would break GetVolumeSettings, which dereferences Volumes straight away. A boolean out parameter would add noise to the one caller that does not care. Splitting keeps each caller's intent obvious. The lookup path tolerates failure; the write path must not act on a guessed model.

The log messages themselves improve too. Every catch now passes the exception object to the two-argument _logger.Error overload that log4net already provides, so the stack trace and any inner exception reach the log. The message text also names the exception type. The read-failure message in GetEnabledByUserModel now says what was being read and that an empty model is being returned. Without that, a reader of the log cannot tell why an ignore choice seems to have vanished.

SaveEnabledByUserModel currently logs and swallows every failure and returns void, so neither handler knows whether anything reached the store. I make it return a bool. It is true once SetValue has completed, false for a null model, and false when an exception was caught and logged. It still never throws, which matters because it runs inside property-change handlers and an exception there would surface in whatever code set the property. The method is private, so the change of return type cannot affect other files. Both handlers then check the result and log a warning naming the property. In Volume_PropertyChanged the warning also names the volume path, so a lost change can be traced to a specific drive. Its doc comment has to change to describe the return value, and the summary on Volume_PropertyChanged gains a sentence saying that an unreadable store means the change is logged and not saved.

UpdateToLatestVersion has a quieter gap. A stored version below 1 yields an empty list, and whatever volumes the stored model carried are ignored without a word. The next time any volume changes, the handler saves the upgraded model, so those entries drop out of storage for good. I leave that behaviour as it is, because changing how old versions migrate is not this task. I do add a warning when the version is below 1 and the stored Volumes collection is non-null and non-empty, giving the version and how many entries are being ignored. I use the LINQ Any and Count extensions, since the file already imports System.Linq and already queries Volumes with it. That way I do not rely on which collection type it is. The comment above that code is updated to mention the warning.

As for edge cases, a null Volumes collection with a low version produces no warning, because there is nothing to ignore. A read failure in GetVolumeSettings still returns an unsaved default entry whose later changes hit the new guard. That is the point: if the store becomes readable again, the next change is merged into the real data instead of an empty copy. LoadEnabledByUserModel hooks the handlers only after the read and upgrade succeed. An exception therefore leaves no half-hooked model behind, the same as the old try block.

Some things stay the same. GetVolumeSettings returns the same entries for the same inputs, and successful merges add, remove and update entries exactly as before. The stored format and the setting name and key are untouched. The only differences a caller might notice are in the log, plus the fact that a change made while the store is unreadable is now not saved instead of overwriting the store.

A test should stub the setting read to throw, fetch an entry through GetVolumeSettings and change Ignore. It should then assert that SetValue was never called. A second test should make SetValue throw and check that the property assignment does not throw. A third should feed a version-0 model with two volumes and check that the upgraded model is empty and that one warning mentions 2 entries.

@@ -61,39 +61,49 @@
 
     /// <summary>
     /// Reads the stored model, upgrades it and subscribes the provider's handlers; a null stored
-    /// value gives an empty latest-version model. Any exception is logged and yields an empty model
-    /// with no model-level handler.
+    /// value gives an empty latest-version model. Any exception is logged with its details and
+    /// yields an empty model with no model-level handler.
     /// </summary>
     private static EnabledByUserModel GetEnabledByUserModel ()
     {
         try
         {
-            var enabledByUserModel = SettingProvider.Instance
-                .GetSetting("Ignored")
-                .GetValue<EnabledByUserModel>("Volumes");
-
-            if (enabledByUserModel == null)
-            {
-                enabledByUserModel = new EnabledByUserModel (string.Empty);
-            }
-
-            enabledByUserModel = UpdateToLatestVersion(enabledByUserModel);
-
-            // Hook up property change handlers
-            enabledByUserModel.PropertyChanged += EnabledByUserModel_PropertyChanged;
-
-            foreach (var volume in enabledByUserModel.Volumes)
-            {
-                volume.PropertyChanged += Volume_PropertyChanged;
-            }
-
-            return enabledByUserModel;
+            return LoadEnabledByUserModel ();
         }
         catch (Exception ex)
         {
-            _logger.Error ($"An exception occurred in GetEnabledByUserModel. Message: {ex.Message}");
+            _logger.Error ($"An exception occurred in GetEnabledByUserModel while reading the Volumes value of the Ignored setting; returning an empty model. {ex.GetType().Name}: {ex.Message}", ex);
             return new EnabledByUserModel (string.Empty);
         }
+    }
+
+    /// <summary>
+    /// Reads the stored model, upgrades it and subscribes the provider's handlers; a null stored
+    /// value gives an empty latest-version model. Exceptions are left to the caller, so a failed
+    /// read can be told apart from an empty store.
+    /// </summary>
+    private static EnabledByUserModel LoadEnabledByUserModel ()
+    {
+        var enabledByUserModel = SettingProvider.Instance
+            .GetSetting("Ignored")
+            .GetValue<EnabledByUserModel>("Volumes");
+
+        if (enabledByUserModel == null)
+        {
+            enabledByUserModel = new EnabledByUserModel (string.Empty);
+        }
+
+        enabledByUserModel = UpdateToLatestVersion(enabledByUserModel);
+
+        // Hook up property change handlers
+        enabledByUserModel.PropertyChanged += EnabledByUserModel_PropertyChanged;
+
+        foreach (var volume in enabledByUserModel.Volumes)
+        {
+            volume.PropertyChanged += Volume_PropertyChanged;
+        }
+
+        return enabledByUserModel;
     }
 
     /// <summary>
@@ -115,7 +125,8 @@
     /// this order: a missing entry is added whatever its flags; an entry with both flags false is
     /// removed, so defaults are not stored; otherwise both flags are copied. Example: setting
     /// Ignore to true on a new D: entry adds and saves it, and setting it back to false then
-    /// removes it.
+    /// removes it. If the stored model cannot be read, the change is logged and not saved, so the
+    /// existing entries are never replaced by an empty copy.
     /// </summary>
     private static void Volume_PropertyChanged (object sender, PropertyChangedEventArgs e)
     {
@@ -125,8 +136,19 @@
         {
             _logger.Info($"Volume property changed: {e.PropertyName}, Volume: {volume.Path}");
 
-            // Get the latest model from settings to avoid concurrency issues
-            var latestModel = GetEnabledByUserModel();
+            // Get the latest model from settings to avoid concurrency issues. If it cannot be
+            // read, saving would replace every stored volume with this one, so the change is
+            // dropped instead.
+            EnabledByUserModel latestModel;
+            try
+            {
+                latestModel = LoadEnabledByUserModel ();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error ($"Could not read the stored EnabledByUserModel while handling a change to {e.PropertyName} on volume {volume.Path}; the change was not saved so existing entries are not overwritten. {ex.GetType().Name}: {ex.Message}", ex);
+                return;
+            }
 
             // Find the volume in the latest model
             var existingVolume = latestModel.Volumes.Where(v => v.Path == volume.Path).FirstOrDefault();
@@ -155,18 +177,22 @@
             }
 
             // Save to settings provider
-            SaveEnabledByUserModel (latestModel);
-        }
-    }
-
-    /// <summary>
-    /// A null model is skipped; save failures are logged and swallowed, so the caller never sees
-    /// them.
-    /// </summary>
-    private static void SaveEnabledByUserModel (EnabledByUserModel modelToSave)
+            if (!SaveEnabledByUserModel (latestModel))
+            {
+                _logger.Warn ($"Change to {e.PropertyName} on volume {volume.Path} was not saved");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns whether the model was written. A null model is skipped and returns false; save
+    /// failures are logged with their details and return false rather than throw, so the caller
+    /// never sees the exception.
+    /// </summary>
+    private static bool SaveEnabledByUserModel (EnabledByUserModel modelToSave)
     {
         if (modelToSave == null)
-            return;
+            return false;
 
         try
         {
@@ -175,10 +201,12 @@
                 .SetValue<EnabledByUserModel>(modelToSave, "Volumes");
 
             _logger.Info ("Saved EnabledByUserModel to registry");
+            return true;
         }
         catch (Exception ex)
         {
-            _logger.Error ($"Failed to save EnabledByUserModel: {ex.Message}");
+            _logger.Error ($"Failed to save EnabledByUserModel to the Volumes value of the Ignored setting. {ex.GetType().Name}: {ex.Message}", ex);
+            return false;
         }
     }
 
@@ -204,7 +232,10 @@
         }
 
         // Save the model to persist changes
-        SaveEnabledByUserModel (model);
+        if (!SaveEnabledByUserModel (model))
+        {
+            _logger.Warn ($"Change to {e.PropertyName} on EnabledByUserModel was not saved");
+        }
     }
 
     /// <summary>
@@ -220,8 +251,13 @@
         }
 
         // Always builds a new latest-version model and copies the volume references into it; a
-        // stored version below 1 yields an empty list.
+        // stored version below 1 yields an empty list, and any volumes it held are reported as
+        // ignored.
         int originalVersion = modelToUpdate.Version;
+        if (originalVersion < 1 && modelToUpdate.Volumes != null && modelToUpdate.Volumes.Any ())
+        {
+            _logger.Warn ($"Stored EnabledByUserModel has unsupported version {originalVersion}; ignoring {modelToUpdate.Volumes.Count ()} stored volume entries");
+        }
         var returnModel = new EnabledByUserModel(string.Empty); //At this time, they share the same shape. This could change in the future
 
         if (originalVersion >= 1)
